The settings update repeats the same few lines for every value it accepts: look up the key, assign it, and for some settings write the old value back. The rule for ignoring a masked or blank password is written out twice, and both sets of request pairs are read by hand. Each of these should be stated once, so a rule cannot drift between settings. Accepted keys, encryption and stored results stay as they are. Stored values that are decrypted but never used should no longer be decrypted, so an update stops depending on their being readable.

The update turns the FIELD elements of the request into requestDictionary and then goes through the known keys one after another. Every setting asks ContainsKey and then indexes the dictionary for the same key. There is nothing wrong with any one of these blocks. The trouble is that the policy "a provided key replaces its setting, an absent key changes nothing" is spelled out again for each setting, and not always in the same way.

The database settings show the less direct spelling. Four current values are copied into locals first, and when a key is absent the else branch assigns that copy back to the property it came from. The SQL password is restored unconditionally before its key is looked at. The settings further down have no else branch at all and simply skip the assignment. Both forms end in the same state, but a reader has to work that out.

The password rule is the copy that matters most. A value that contains '*' or consists only of white space is ignored; anything else is stored. That condition appears once for SqlUserPassword and again for the other password key, and the second comment merely says that the same rule applies. If someone later adjusts one condition, nothing obliges them to find the other, and the two passwords would then treat the same input differently.

There is a third repetition in how the request is read. FIELD elements become a dictionary through NAME and VALUE, and BANKINFO elements become one through CURRENCY and BANKCODE. The chain of Cast, ToList and ForEach with an Add of two child texts is identical except for those names.

I want three small private methods, one for each repeated idea. ReadPairs takes a node list and two child names and returns the dictionary. ApplyIfProvided looks up a key and hands the value to an action only when the key is present. ApplyPasswordIfProvided builds on that and runs the action only when the value passes the mask and blank check. Each setting then becomes one statement that names its key and its destination.

The action parameter is what lets one method serve both groups. The database values go into their properties as received, while the deprecated values pass through Encryptor.Encrypt first, and that difference belongs with the destination. I considered a helper that returns either the new value or the current one, in the spirit of the else branches. For the encrypted settings it would mix plain and encrypted strings in one result, or force a decrypt and a fresh encrypt of values nobody asked to change. Skipping the assignment is cleaner.

A table of keys and setters run through a loop would be shorter still, but it would need to mark which entries are passwords and which are encrypted, and it would bury the per-setting comments. With this few settings, separate statements read better and keep the present order of assignments.

Take a stored database name of LIVEDB and a request that carries DatabaseName with TESTDB but no SqlServerName. Today the first condition holds and TESTDB is assigned; for the server the else branch writes the captured name back over itself. With the new lines TryGetValue finds TESTDB and the action assigns it, while the lookup of SqlServerName fails and its action never runs. The result is TESTDB with the server name as it was, in both cases.

For the passwords, a SqlUserPassword of **** is rejected by the Contains check today, leaving the value restored just before it. Under the new lines the same check is false inside ApplyPasswordIfProvided, so the property is not touched. A value of abc1 passes both checks and is assigned, before and after. An empty string or a few spaces is stopped by IsNullOrWhiteSpace either way. The other password behaves alike, with abc1 still going through Encrypt on its way to storage.

One side effect of the old form does disappear: absent database keys no longer cause a write of the same value. That is invisible if those properties are plain, which they probably are. It still has to be checked that no setter does something extra on assignment, such as marking the settings as changed.

Directly after the database block, five stored values are decrypted into locals that the assignments below never use, since those assignments take their input from the request only. They look like leftovers from the restore pattern, so I drop them. This is the one difference a caller could notice: if Decrypt throws on a damaged stored value, which it probably can, the update fails there today even when the request supplies a replacement. Without the calls it carries on. That Decrypt does nothing else of consequence should be confirmed too.

The failure cases in reading the request stay put. ReadPairs still uses Add, so a repeated NAME or a repeated CURRENCY throws as it does now, and a missing child still fails when InnerText is read from a null node. I deliberately do not switch to the indexer, because the last duplicate would then win silently. The FIELD pairs are still read before the source is encrypted, and the bank pairs are still read only after the other settings are applied.

I pass the node list to ReadPairs rather than the document, because the bank code already holds that list and tests its Count. The condition around the bank merge stays as it is; flattening it would only re-indent the loop for no gain. The dictionary can be declared inside that block, next to the loop that consumes it. The factory creates this bridge from the options and the input alone, and since the new methods are private and static, that call is unaffected.

Tests should pin the rules rather than the helpers. I would check that an update with no FIELD elements leaves every database setting except the source unchanged, and that a provided key replaces only its own setting. For both password keys I would run ****, a blank value and abc1, and expect only the last to be stored, encrypted where it is today. A duplicate NAME and a duplicate CURRENCY should each still throw. Finally, an unreadable stored company name should no longer stop an update that otherwise succeeds.

@@ -35,14 +35,9 @@
             var request = this.Input.GetDocument();
 
             // Constructs the request Dictionary
-            Dictionary<string, string> requestDictionary = new Dictionary<string, string>();
             // Each FIELD needs NAME and VALUE children, and a repeated NAME makes Dictionary.Add
             // throw, failing the update before any setting is changed.
-            request
-                .GetElementsByTagName("FIELD")
-                .Cast<XmlNode>()
-                .ToList()
-                .ForEach(x => requestDictionary.Add(x.SelectSingleNode("NAME").InnerText, x.SelectSingleNode("VALUE").InnerText));
+            Dictionary<string, string> requestDictionary = ReadPairs(request.GetElementsByTagName("FIELD"), "NAME", "VALUE");
 
             // 20201213 Replacing the first encrypted three fields because the connections file now gets updated with them
             string source             = Encryptor.Encrypt(request.SelectSingleNode("//XML/SOURCE").InnerText);
@@ -52,98 +47,44 @@
             accpacSetting.Source      = source;
             accpacSetting.DatabaseSettings.Source = source;
 
-            // Current values are captured so that keys absent from the request write the same
-            // value back.
-            string currentSqlUsername = accpacSetting.DatabaseSettings.DatabaseUsername;
-            string currentSqlPassword = accpacSetting.DatabaseSettings.DatabasePassword;
-            string currentCompany     = accpacSetting.DatabaseSettings.DatabaseName;
-            string currentSqlServer   = accpacSetting.DatabaseSettings.ServerName;
-
             //--------------------------- DatabaseSettings-----------------------------------
             // Updates the SQL Username if provided
-            if (requestDictionary.ContainsKey("SqlUserName"))
-                accpacSetting.DatabaseSettings.DatabaseUsername = requestDictionary["SqlUserName"].ToString();
-            else
-                accpacSetting.DatabaseSettings.DatabaseUsername = currentSqlUsername;
-
-            // Restored first, so the SQL password changes only when the check below accepts a new
-            // value.
-            accpacSetting.DatabaseSettings.DatabasePassword = currentSqlPassword;
+            ApplyIfProvided(requestDictionary, "SqlUserName", value => accpacSetting.DatabaseSettings.DatabaseUsername = value);
 
             // Updates the SQL Password if provided
-            if (requestDictionary.ContainsKey("SqlUserPassword"))
-            {
-                string newSqlPassword = requestDictionary["SqlUserPassword"].ToString();
-
-                // A value containing '*' or made only of white space leaves the stored password as
-                // it is: '****' or '' changes nothing, while 'abc1' replaces it.
-                if (!newSqlPassword.Contains("*") && !string.IsNullOrWhiteSpace(newSqlPassword))
-                {
-                    accpacSetting.DatabaseSettings.DatabasePassword = newSqlPassword;
-                }
-            }
+            ApplyPasswordIfProvided(requestDictionary, "SqlUserPassword", value => accpacSetting.DatabaseSettings.DatabasePassword = value);
 
             // Updates the Database if provided
-            if (requestDictionary.ContainsKey("DatabaseName"))
-                accpacSetting.DatabaseSettings.DatabaseName = requestDictionary["DatabaseName"].ToString();
-            else
-                accpacSetting.DatabaseSettings.DatabaseName = currentCompany;
+            ApplyIfProvided(requestDictionary, "DatabaseName", value => accpacSetting.DatabaseSettings.DatabaseName = value);
 
             // Updates the Server Name if provided
-            if (requestDictionary.ContainsKey("SqlServerName"))
-                accpacSetting.DatabaseSettings.ServerName = requestDictionary["SqlServerName"].ToString();
-            else
-                accpacSetting.DatabaseSettings.ServerName = currentSqlServer;
+            ApplyIfProvided(requestDictionary, "SqlServerName", value => accpacSetting.DatabaseSettings.ServerName = value);
 
 
             //--------------------------- DEpracated -----------------------------------
-            string currentOrgName     = Encryptor.Decrypt(accpacSetting.OrgName);
-            string currentSageUser    = Encryptor.Decrypt(accpacSetting.Username);
-            string currentSagePass    = Encryptor.Decrypt(accpacSetting.Password);
-            string currentOrgId       = Encryptor.Decrypt(accpacSetting.OrgID);
-            string currentCreditCard  = Encryptor.Decrypt(accpacSetting.CardPaymentCode);
-
             // Updates the OrgName if provided
-            if (requestDictionary.ContainsKey("CompanyName"))
-                accpacSetting.OrgName = Encryptor.Encrypt(requestDictionary["CompanyName"].ToString());
+            ApplyIfProvided(requestDictionary, "CompanyName", value => accpacSetting.OrgName = Encryptor.Encrypt(value));
 
             // Updates the SageUser if provided
-            if (requestDictionary.ContainsKey("SageUser"))
-                accpacSetting.Username = Encryptor.Encrypt(requestDictionary["SageUser"].ToString());
+            ApplyIfProvided(requestDictionary, "SageUser", value => accpacSetting.Username = Encryptor.Encrypt(value));
 
             // Updates the SagePassword if provided
-            if (requestDictionary.ContainsKey("SageUserPassword"))
-            {
-                string newSagePassword = requestDictionary["SageUserPassword"].ToString();
-
-                // Same rule as the SQL password; an accepted value is encrypted before it is
-                // stored.
-                if (!newSagePassword.Contains("*") && !string.IsNullOrWhiteSpace(newSagePassword))
-                {
-                    accpacSetting.Password = Encryptor.Encrypt(newSagePassword);
-                }
-            }
+            ApplyPasswordIfProvided(requestDictionary, "SageUserPassword", value => accpacSetting.Password = Encryptor.Encrypt(value));
 
             // Updates the OrgID if provided
-            if (requestDictionary.ContainsKey("CompanyId"))
-                accpacSetting.OrgID = Encryptor.Encrypt(requestDictionary["CompanyId"].ToString());
+            ApplyIfProvided(requestDictionary, "CompanyId", value => accpacSetting.OrgID = Encryptor.Encrypt(value));
 
             // Updates the CardPaymentCode if provided
-            if (requestDictionary.ContainsKey("PaymentCode"))
-                accpacSetting.CardPaymentCode = Encryptor.Encrypt(requestDictionary["PaymentCode"].ToString());
+            ApplyIfProvided(requestDictionary, "PaymentCode", value => accpacSetting.CardPaymentCode = Encryptor.Encrypt(value));
 
             // Updates the Bank infos
-            Dictionary<string, string> bankInfos = new Dictionary<string, string>();
             // BANKINFO entries are keyed by CURRENCY, so two entries with the same currency throw;
             // each needs CURRENCY and BANKCODE children.
             var bankNode = request.GetElementsByTagName("BANKINFO");
 
             if (bankNode != null && bankNode.Count > 0)
             {
-                bankNode
-                    .Cast<XmlNode>()
-                    .ToList()
-                    .ForEach(x => bankInfos.Add(x.SelectSingleNode("CURRENCY").InnerText, x.SelectSingleNode("BANKCODE").InnerText));
+                Dictionary<string, string> bankInfos = ReadPairs(bankNode, "CURRENCY", "BANKCODE");
 
                 foreach (KeyValuePair<string, string> bankInfo in bankInfos)
                 {
@@ -188,6 +129,44 @@
         {
         }
 
+        // Reads one key/value pair from the named children of each node. A missing child or a
+        // repeated key throws.
+        private static Dictionary<string, string> ReadPairs(XmlNodeList nodes, string keyName, string valueName)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+
+            foreach (XmlNode node in nodes)
+            {
+                pairs.Add(node.SelectSingleNode(keyName).InnerText, node.SelectSingleNode(valueName).InnerText);
+            }
+
+            return pairs;
+        }
+
+        // Passes the value of the key to apply; an absent key leaves the setting untouched.
+        private static void ApplyIfProvided(Dictionary<string, string> values, string key, Action<string> apply)
+        {
+            string provided;
+
+            if (values.TryGetValue(key, out provided))
+            {
+                apply(provided);
+            }
+        }
+
+        // A value containing '*' or made only of white space leaves the stored password as it is:
+        // '****' or '' changes nothing, while 'abc1' replaces it.
+        private static void ApplyPasswordIfProvided(Dictionary<string, string> values, string key, Action<string> apply)
+        {
+            ApplyIfProvided(values, key, password =>
+            {
+                if (!password.Contains("*") && !string.IsNullOrWhiteSpace(password))
+                {
+                    apply(password);
+                }
+            });
+        }
+
         
     }
 }
